The journal page only reloads its entries and month totals when it becomes visible, and even then it silently skips the load if an earlier one is still running. An entry saved while a load is in flight, or while the page stays on screen, does not show up until the user leaves the page and comes back. Other parts of the program need a way to ask the page to refresh itself. A request that arrives during a running load should not be dropped; it should be followed by one fresh load. A hidden page should simply refresh when it is next shown.

Right now the page has exactly one trigger for loading data. When IsVisibleChanged reports that the page has become visible, it starts the shared BackgroundWorker, but only if the worker is not already busy. WorkerDoWork builds the query for the current month and year, fetches the income and outcome strings from Journals, fills result, and queues UpdateJournalList on the dispatcher. WorkerRunWorkerCompleted then fades the page back to full opacity over one second and hides the wait window.

There are two gaps. First, nothing outside the page can ask for fresh data. If an entry is added while the journal page is on screen, the list and the totals keep their old values until the page is hidden and shown again. Second, the `if (!worker.IsBusy)` check throws a request away. Suppose the page is shown, a load starts, and the page is hidden and shown again before that load completes. The second show finds IsBusy true and does nothing. The data that eventually appears was read when the first show happened, so anything saved in between is missing. The doc comment on the worker says a second show "waits for that load", but nothing runs after that load, so the page just keeps the older snapshot.

I want one small piece of state: a flag recording that a load was asked for while the worker was busy. All the touch points run on the UI thread: IsVisibleChanged, the completion handler, and a public method other code can call. A plain bool with no locking is therefore enough. The worker thread never reads it.

A private helper starts a load. If the worker is idle, it clears the flag and calls RunWorkerAsync. If the worker is busy, it sets the flag and returns. IsVisibleChanged calls this helper instead of testing IsBusy itself, so a show during a running load now sets the flag instead of being dropped. The public entry point, Reload, returns at once when the page is not visible, because a hidden page will load on its next show anyway. When the page is visible and the worker is idle, Reload shows the wait window, so the refresh gets the same feedback a show does, and then calls the helper. I check wait for null there. Reload can be called from anywhere, possibly before UserControl_Loaded has run, and the header comment already warns that the wait window is only found in Loaded.

The completion handler decides what the flag means. If a load is pending and the page is still visible, it clears the flag, starts the worker again, and returns without fading in or hiding the wait window. The wait window stays up until the fresh data has arrived. If the page is no longer visible, the flag is cleared and the handler carries on as it does today. Starting a load for a hidden page would be wasted work, because the next show starts one.

I considered a different approach, letting IsVisibleChanged or Reload cancel the running load and start over. BackgroundWorker only supports cooperative cancellation, and WorkerDoWork is one LINQ query plus two calls into Journals with no point where it could check CancellationPending. Cancelling would also let a cancelled run overwrite result and the two strings while a new run also writes them. I also considered a second worker. Two workers would each queue UpdateJournalList, and the older one could finish last and show stale data. Running the loads one after another on the single existing worker avoids both problems and matches the page's current design.

Order matters in one place. WorkerDoWork queues UpdateJournalList with BeginInvoke before it returns, so the completion handler runs after the list has been updated from the finished load. When a pending load is chained, the user briefly sees the intermediate snapshot and then the fresh one replaces it. The page never shows an older snapshot after a newer one. Because the flag is a bool and not a counter, any number of requests during one load collapse into a single follow-up load. That follow-up reads the database after all of those requests.

Consider an example under the current code. The page is shown, so a load starts and IsBusy is true. An entry is saved, and the page is hidden and shown again. The second show sees IsBusy true and returns. The first load completes, the page fades in, and the list lacks the new entry. It stays that way until the next hide and show. Under the new code, the second show sets reloadPending to true. When the first load completes, IsVisible is true, so the handler clears the flag and calls RunWorkerAsync. The second load's UpdateJournalList puts the new entry at the top, because the query orders by date descending. Then the second completion fades the page in and hides the wait window.

A second example covers a visible, idle page where Reload is called three times quickly. The first call shows the wait window and starts the worker. The second and third calls find IsBusy true and set reloadPending. When the first load completes, exactly one more load runs. When that one completes, the flag is false, the page fades in, and the wait window hides. The total is two loads, not three and not one.

A failed load also needs thought. WorkerDoWork catches exceptions and shows a message, so the completion handler still runs normally. With a pending request, it starts another attempt. That is acceptable, since the caller asked for fresh data after the failing attempt had begun.

Several comments need updating. The class header describes loading "each time the page becomes visible" and should also mention explicit reloads and queued requests. The worker's summary currently says a second show waits for the running load; it should say the request is remembered and run after that load. The comment on result remains true, since UpdateJournalList is still queued only after all three values are set.

A test should pin down a few behaviors. A request during a busy load causes exactly one follow-up load. Several requests during one load still cause only one follow-up. Reload on a hidden page starts nothing. The completion handler does not hide the wait window while a chained load is still running. It should also check that a pending flag left over from a load that completed while the page was hidden is cleared, so a later idle completion does not start a stray extra load.

@@ -3,7 +3,8 @@
  * worker each time the page becomes visible, then hands them to the UI thread. Hiding the page
  * fades it out over one second and shows a shared wait window, and a finished load fades it back
  * in and hides that window. The wait window is found by name in Loaded, so the hide branch and the
- * completion handler rely on Loaded having run first.
+ * completion handler rely on Loaded having run first. Other code can ask a visible page to reload
+ * through Reload; a load asked for while another is running is run once that one completes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,16 @@
     public partial class JournalPage
     {
         /// <summary>
-        /// A single worker serves every load; a page shown again while a load is still running
-        /// waits for that load.
+        /// A single worker serves every load. A load asked for while another is still running is
+        /// remembered and started as soon as the running one completes, so the page does not keep
+        /// showing data that was read before the request.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set on the UI thread when a load is asked for while the worker is busy; cleared when
+        /// the next load starts or when the page is hidden by the time the running load completes.
+        /// </summary>
+        private bool reloadPending;
         /// <summary>
         /// Written on the worker thread and read on the UI thread in UpdateJournalList, which is
         /// queued only after all three are set.
@@ -48,6 +55,16 @@
 
         void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A request that arrived during the load just finished read the database too early to
+            // see its changes, so load once more and keep the wait window up until that is done.
+            if (reloadPending && IsVisible)
+            {
+                reloadPending = false;
+                worker.RunWorkerAsync();
+                return;
+            }
+            // A hidden page loads again when it is shown, so a pending request is not needed.
+            reloadPending = false;
             var da = new DoubleAnimationUsingKeyFrames();
             da.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
             BeginAnimation(OpacityProperty, da);
@@ -89,6 +106,32 @@
             wait = (WaitWindow)Application.Current.MainWindow.FindName("JournalWait");
         }
 
+        /// <summary>
+        /// Reloads the journal entries and the month totals, for instance after an entry has been
+        /// added or changed elsewhere. If a load is already running, one more load follows it.
+        /// A hidden page is left alone because it reloads when it becomes visible again.
+        /// </summary>
+        public void Reload()
+        {
+            if (!IsVisible) return;
+            if (!worker.IsBusy && wait != null) wait.Show();
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts a load, or marks one as pending when the worker is still busy with another.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (worker.IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+            worker.RunWorkerAsync();
+        }
+
         private void UpdateJournalList()
         {
             journalList.ItemsSource = result;
@@ -100,7 +143,7 @@
         {
             if ((bool)e.NewValue)
             {
-                if (!worker.IsBusy) worker.RunWorkerAsync();
+                StartLoad();
             }
             else
             {
